AirplayAudio offers every style by its exact name, and the icon itself renders in the site-wide default style. A page that wants a different family, say sharp for one button, while keeping the weight the site has chosen, has to hard-code that weight, and the button falls out of step when the default changes. Please let callers ask for the icon by family alone and get it in the default's weight, through `ClassicDefault`, `DuotoneDefault`, `SharpDefault` and `SharpDuotoneDefault`. A default without a recognised weight should give solid. Existing styles and default rendering must stay as they are.

A style here is really two choices, a family and a weight. The family shows up as the return type, such as ClassicFontAwesomeIcon or SharpFontAwesomeIcon, and the weight is the first string passed when the icon is built, as in the "thin" that Thin, DuotoneThin, SharpThin and SharpDuotoneThin all pass. Every property fixes both at once, so there is no way to say "this family, whatever weight we use by default".

The constructor is the only place that learns the site's choice. It receives defaultIconStyle and switches on it to pick one icon, which ends up in the readonly _default field that CompositeIcon reads. That field is typed as FontAwesomeIconBase and is private, so the weight that went into the choice is not available to a caller afterwards. The information arrives and is then folded into a single finished icon.

Take a default of DuotoneThin. Today a page that wants the sharp version at the same weight has to write SharpThin, which builds its icon from "thin" and "airplay-audio". That looks right until someone changes the default to DuotoneLight: the main icon follows, while the button still says SharpThin and stays thin. Nothing warns about the mismatch, because both are perfectly valid styles.

With the new members the page writes SharpDefault instead. For DuotoneThin the constructor records Thin as the weight, and SharpDefault returns SharpThin, the very object the page gets today. For DuotoneLight it records Light, and the same page line returns SharpLight. A second case crosses the other way: a default of SharpDuotoneRegular records Regular, so ClassicDefault returns Regular and DuotoneDefault returns DuotoneRegular.

I want the weight worked out once, in the constructor, and kept in a small readonly field. The alternative is to keep the raw style and let each family property sort out all the combinations itself, but that repeats the same grouping of sixteen styles four times, and a slip in one copy would make one family disagree with the others. With a single mapping, each family property is left with a plain choice between four weights.

For the field's type I reuse DefaultIconStyle and store only its classic members, Solid, Regular, Light and Thin. A separate weight enum would be a little purer, but it would be one more type describing something the existing names already say. Storing the weight as a string would match what the icon constructors take, yet a typo in a string arm would quietly land in the fallback, whereas a mistyped enum member does not compile. The field's comment has to say that only those four values are ever held, since the type alone permits more.

I also consider a public method that takes a style value and returns the matching icon. It would be more general, but it returns the base type, so callers lose the specific family type that the existing properties give them. It also does not solve the actual need, because the caller would still have to combine a family with the default weight. And the constructor taking that enum is internal, so whether the enum itself is public would have to be checked first. Four typed properties avoid all of that.

The fallback needs a decision. Any value outside the four weight groups is recorded as Solid, and the family properties use solid for their last arm as well. Throwing would be wrong for an icon, where a sensible glyph is better than a broken page. The constructor's own switch probably treats an unknown value in the same way, and a test should hold the two together.

Order in the constructor matters only slightly. The weight mapping reads nothing but the parameter, so it could sit anywhere, but I place it after Unicode is assigned and before the existing switch. The comment above Unicode, which says it must come before the switch because the getters pass it on, therefore remains true. The mapping touches no getter, so it creates no icons. The family properties go through the existing getters, so a style nobody asks for is not built on their account, and the caches are reused rather than joined by new ones.

One behaviour follows from how the icon is obtained. FontAwesomeIcon keeps a single AirplayAudio and creates it from DefaultIconStyle the first time it is read. The weight is therefore the one in force at that first read, exactly as it is for the default icon. Changing the default afterwards affects neither, which is the consistency I want: the family properties should agree with what CompositeIcon renders, not with a later setting.

For existing callers nothing moves. The constructor keeps its signature, CompositeIcon still reads _default, and no existing property changes its name, type or arguments. The only visible difference is four additional public properties. Their names could in principle clash with something inherited from FontAwesomeIconBase; I think that is improbable given how specific they are, but it still has to be checked when the project builds.

Tests should construct the icon with each of the sixteen styles and check that the four properties return the same instance as the explicitly named style of that weight: for SharpDuotoneLight, that means Light, DuotoneLight, SharpLight and SharpDuotoneLight. One more case should pass an out-of-range enum value and expect the solid icon from all four. Finally, for every style, the property of the default's own family should have the same CompositeIcon as the AirplayAudio object itself, which pins the new mapping to the old switch. The constructor is internal, so these tests need access to the assembly's internals.

@@ -41,6 +41,18 @@
     private static ClassicFontAwesomeIcon? _Thin;
 
     /// <summary>
+    /// The classic icon in the weight of the default style, whichever family that default belongs to.
+    /// Solid when the default has no recognised weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid,
+    };
+
+    /// <summary>
     /// A more gentle style that is solid, this duotone icon has two appearances vastly depending on what CSS is
     /// applied.
     /// </summary>
@@ -72,6 +84,18 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
     /// <summary>
+    /// The duotone icon in the weight of the default style, whichever family that default belongs to.
+    /// Solid when the default has no recognised weight.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
+    /// <summary>
     /// A squared-off style that is solid, this sharp icon has a blocky look more reminiscent of websites from the
     /// internet's early history.
     /// </summary>
@@ -103,6 +127,18 @@
     private static SharpFontAwesomeIcon? _SharpThin;
 
     /// <summary>
+    /// The sharp icon in the weight of the default style, whichever family that default belongs to.
+    /// Solid when the default has no recognised weight.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
+    /// <summary>
     /// A boxy icon from the modern era of the internet. This sharp duotone icon has two appearances vastly depending on what CSS is applied.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "airplay-audio", Unicode);
@@ -128,6 +164,18 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "airplay-audio", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// The sharp duotone icon in the weight of the default style, whichever family that default belongs to.
+    /// Solid when the default has no recognised weight.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
     #endregion
 
     /// <inheritdoc />
@@ -137,6 +185,12 @@
     /// icon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style without its family. Only ever Solid, Regular, Light or
+    /// Thin.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
 
     /// <summary>
     /// Internal, so only this assembly decides the default style.
@@ -146,6 +200,25 @@
         // This must come before the switch, because the getters pass Unicode into each style. The
         // hex parse gives 0xE77B = 59259, within one UTF-16 char.
         Unicode = Convert.ToChar(Convert.ToInt32("e77b", 16)).ToString();
+
+        // The weight is kept apart from the family, so that every family can follow the default.
+        // Any value outside these groups counts as solid.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or
+            DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or
+            DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or
+            DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or
+            DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or
+            DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid,
+        };
 
         FontAwesomeIconBase i;
         // Each case reads the matching property, which creates and caches it if it is still null.
